PositionIcon repeats the same decision four times. Each Orientation branch has its own hand-written if / else-if ladder: relayout to one row if the first edge is crossed, otherwise to another row if the second edge is crossed. The right-edge sum and the bottom-edge sum are each written out twice. Any change to the "first crossed edge wins" rule has to be copied into four places, and it is easy to miss an early return. The branches should share that rule. The rows chosen and the edges tested for each Orientation must stay exactly as they are today.

PositionIcon takes the panel's canvas position and shifts its horizontal part into the layout grid's frame. It measures the icon's width and height extents once through GetIconEdge. It then branches on icon.Orientation. Each of the four branches has the same shape: test one edge, and if it is crossed call LayoutIconChildren with one row and return. Otherwise test a second edge, and if that is crossed call LayoutIconChildren with another row. Every branch but the last then ends with a return. Only three things differ between branches: which two conditions are tested, in which order, and which two table rows are passed.

That shape costs about eleven lines per branch, and most of them are braces and returns. The right-edge test, ptX + iconLeft >= borderWidth, appears in two branches. The bottom-edge test, ptY + iconTop >= bordetHeight, also appears in two. The rule itself, "the first crossed edge wins, at most one relayout", exists only implicitly, as the pattern of early returns. The last branch has no trailing return at all, because nothing follows it. That is correct, but it is one more small difference a reader has to check.

I want the rule stated once, in a small private method that takes the icon, the panel, and two ordered pairs of (crossed, row). It calls LayoutIconChildren for the first pair whose flag is true and does nothing when neither is. Each Orientation branch then becomes a single call followed by the return it already had. I also want the two shared edge tests worked out once, into crossesRight and crossesBottom, next to the extents they are computed from. The four low-threshold tests against ConstantTable.GetDouble(1744), 1768, 1784 and 1796 each appear only once. They can stay inline as arguments.

I considered a data-driven table keyed by Orientation, holding the two conditions and two rows per entry. That would be harder to read than four calls, and the conditions mix grid-relative sums with table thresholds. I also considered folding the four Orientation checks into a switch. But the branch tests compare against table values rather than case constants, and the first branch matches two values. The if chain stays as it is. Only the body of each branch changes.

Precomputing the booleans is safe here. ptX, ptY, iconLeft and iconTop are all locals captured before any branch runs, and the existing comment already says every comparison uses the sizes as they were before any relayout. In the present code the second test runs only after the first has failed, and at that point no relayout has happened yet. So it sees exactly the values the precomputed flag sees.

The one real difference is evaluation order. In the new form, both conditions and both row lookups are evaluated as arguments before the helper runs. That includes a ConstantTable.GetInt32 for a row that ends up unused, and a threshold GetDouble that was previously skipped when the first test already held. ConstantTable is probably a plain lookup with no side effects, since it is used this way all over the file, but that still has to be checked. The example comment about 980 >= 960 says the height test is skipped. That is no longer literally true, so it should say that the height result is ignored.

Take an icon with Orientation 0, ptX 900, iconLeft 80 and borderWidth 960, where the bottom edge is also crossed. Today the first if holds because 980 >= 960, so LayoutIconChildren gets ConstantTable.GetInt32(1732) and the method returns. With the helper, crossesRight and crossesBottom are both true, and the helper takes the first pair, so the row is again GetInt32(1732) and there is exactly one relayout. If the same icon had ptX 800 and the bottom was not crossed, the sum would be 880, below 960. Both flags would be false, and neither today's code nor the helper calls anything.

For the Orientation matching ConstantTable.GetInt32(1740), take ptY above the GetDouble(1744) threshold and ptX 900 with iconLeft 80 against a width of 960. Today the top test fails, the else-if on the right edge holds, and the row is GetInt32(1756). With the helper, the first flag is false and crossesRight is true, so the row is again GetInt32(1756). The order inside each call mirrors the order of the current if and else-if exactly. That order is what the per-branch comments describe, so those comments stay true.

Nothing outside PositionIcon changes. LayoutIconChildren, GetIconEdge, GetIconPanel and AlignIconPanel keep their signatures and behaviour. The overload of PositionIcon that takes canvas sizes and scales lives elsewhere and is unaffected. Callers that pass an icon and its panel still get at most one relayout per call, with the same row for each Orientation. An Orientation that matches none of the branches still leaves the icon untouched.

A test for this should pin down the precedence in every branch. When both edges are crossed, the first row must win. When only the second edge is crossed, the second row must be used. When neither is crossed, Orientation and the canvas position must be unchanged. It should also cover an Orientation value outside the four matched groups, and check that no relayout happens for it.

@@ -42,21 +42,16 @@
             // every comparison below uses the panel sizes as they were before any relayout.
             double iconLeft = GetIconEdge(icon, ConstantTable.GetInt32(1720));
             double iconTop = GetIconEdge(icon, ConstantTable.GetInt32(1724));
+            // The right and bottom edge tests are shared by several Orientation branches, so each
+            // is worked out once here.
+            bool crossesRight = ptX + iconLeft >= borderWidth;
+            bool crossesBottom = ptY + iconTop >= bordetHeight;
             // Each Orientation branch tests two edges in a fixed order, and the first one crossed
             // wins. For example, with ptX 900, iconLeft 80 and borderWidth 960, 980 >= 960 takes
-            // the first call, and the height test is skipped.
+            // the first call, and the height result is ignored.
             if (icon.Orientation == 0 || icon.Orientation == ConstantTable.GetInt32(1728))
             {
-                if (ptX + iconLeft >= borderWidth)
-                {
-                    LayoutIconChildren(icon, leftLine, ConstantTable.GetInt32(1732));
-                    return;
-                }
-                else if (ptY + iconTop >= bordetHeight)
-                {
-                    LayoutIconChildren(icon, leftLine, ConstantTable.GetInt32(1736));
-                }
-
+                LayoutOnFirstCrossedEdge(icon, leftLine, crossesRight, ConstantTable.GetInt32(1732), crossesBottom, ConstantTable.GetInt32(1736));
                 return;
             }
 
@@ -64,32 +59,14 @@
             // the grid height.
             if (icon.Orientation == ConstantTable.GetInt32(1740))
             {
-                if (ptY <= ConstantTable.GetDouble(1744))
-                {
-                    LayoutIconChildren(icon, leftLine, ConstantTable.GetInt32(1752));
-                    return;
-                }
-                else if (ptX + iconLeft >= borderWidth)
-                {
-                    LayoutIconChildren(icon, leftLine, ConstantTable.GetInt32(1756));
-                }
-
+                LayoutOnFirstCrossedEdge(icon, leftLine, ptY <= ConstantTable.GetDouble(1744), ConstantTable.GetInt32(1752), crossesRight, ConstantTable.GetInt32(1756));
                 return;
             }
 
             // For this orientation the bottom edge is tested before the left threshold.
             if (icon.Orientation == ConstantTable.GetInt32(1760))
             {
-                if (ptY + iconTop >= bordetHeight)
-                {
-                    LayoutIconChildren(icon, leftLine, ConstantTable.GetInt32(1764));
-                    return;
-                }
-                else if (ptX <= ConstantTable.GetDouble(1768))
-                {
-                    LayoutIconChildren(icon, leftLine, ConstantTable.GetInt32(1776));
-                }
-
+                LayoutOnFirstCrossedEdge(icon, leftLine, crossesBottom, ConstantTable.GetInt32(1764), ptX <= ConstantTable.GetDouble(1768), ConstantTable.GetInt32(1776));
                 return;
             }
 
@@ -97,15 +74,7 @@
             // above leaves the icon as it is.
             if (icon.Orientation == ConstantTable.GetInt32(1780))
             {
-                if (ptX <= ConstantTable.GetDouble(1784))
-                {
-                    LayoutIconChildren(icon, leftLine, ConstantTable.GetInt32(1792));
-                    return;
-                }
-                else if (ptY <= ConstantTable.GetDouble(1796))
-                {
-                    LayoutIconChildren(icon, leftLine, ConstantTable.GetInt32(1804));
-                }
+                LayoutOnFirstCrossedEdge(icon, leftLine, ptX <= ConstantTable.GetDouble(1784), ConstantTable.GetInt32(1792), ptY <= ConstantTable.GetDouble(1796), ConstantTable.GetInt32(1804));
             }
         }
         #endregion
@@ -201,6 +170,23 @@
         #endregion
 
         /// <summary>
+        /// Applies PositionIcon's two ordered edge tests: the first row is used when the first
+        /// test holds, the second row only when the first fails and the second holds, and nothing
+        /// changes when neither holds.
+        /// </summary>
+        private void LayoutOnFirstCrossedEdge(EmapIconLiveControl icon, StackPanel leftLine, bool firstCrossed, int firstRow, bool secondCrossed, int secondRow)
+        {
+            if (firstCrossed)
+            {
+                LayoutIconChildren(icon, leftLine, firstRow);
+            }
+            else if (secondCrossed)
+            {
+                LayoutIconChildren(icon, leftLine, secondRow);
+            }
+        }
+
+        /// <summary>
         /// Returns the icon's horizontal or vertical extent, depending on edge, for PositionIcon's
         /// boundary tests.
         /// </summary>
